The audit findings can only be exported as a CSV table with one line per issue. That suits sorting in a spreadsheet but is poor for handing to a colleague: nothing says which model was checked, when, or over what scope, and the run notes are left out.

Let the export dialog also offer a readable HTML report with those run details, the summary, the notes and the issues by group, with errors standing out. If no audit has run yet, the report must say so. CSV content stays as it is; the suggested file name may lose its extension so that the chosen type decides it.

The export command opens a save dialog with a single type, CSV, and hands the chosen path to ExportTo, whose own summary describes it as one line per issue with a semicolon separator. That is a good shape for filtering in a spreadsheet. It is a weak shape for a document that travels: a person who opens it sees issues, but not what was audited.

The missing context matters most when the result is small. Suppose the audit runs over a few selected elements and finds nothing. With one line per issue, the CSV has no issue lines at all, and that looks the same as a clean audit of the whole model. The notes collected next to the issues have no line of their own either, so a reader of the file does not learn about them.

I could add the run details to the CSV as leading lines, but that would break anyone who opens the table expecting the header first, and it would mix two shapes in one file. So I leave ExportTo alone and write a second method, ExportReportTo, for a format meant for reading. HTML is enough here: it opens in any browser, prints, and needs nothing beyond a StringBuilder and the standard HTML encoder.

The run details have to be remembered at the time of the run. Reading Scope during export would be wrong, because it is an editable property: the user can audit a selection, switch the scope to the whole model, and export without running again. The report would then claim a coverage the rows do not have. The same reasoning applies to the time, which must be that of the audit and not of the export.

I therefore take the scope and the document title inside the queued call, right at its start. The call to the audit service reads Scope there too, in the same synchronous block, so the remembered value should match the one the checks use. Taking the title there also keeps that read of the document in the place where the model may be touched, and it leaves the arguments of the checks as they are.

The three fields are assigned only after Show has replaced the rows. If the queued call throws, neither step is reached, so the earlier rows stay together with the earlier title, scope and time. Writing the fields straight from the queued call would be shorter, but a failed run could then leave old rows under a new date.

Before the first run there is no date to print. I keep the time as a nullable DateTime and let its absence carry the meaning: the report then prints «Проверка ещё не выполнялась» in place of the run line. Without that, an export from a freshly opened window would give an empty page that is easily taken for a clean model.

The scope needs words a reader understands. The two members I can rely on are AuditScope.Model and AuditScope.Selection, which become «вся модель» and «выделенные элементы». Any other value becomes «часть модели». There is probably a scope for the active view, since a view id is worked out for the checks, but a general wording is true for whatever else the enum holds and avoids tying the report to a name I have not checked.

For a concrete case, take an audit of a selection finished on 5 March 2025 at 14:10 that finds nothing. Today the only export is the table without issue lines. With the report the page states «Проверено: 05.03.2025 14:10, область: выделенные элементы», followed by the summary text and any notes, and no issue tables. The reader can tell at once that the clean result covers a selection only.

A row with an issue shows the other details. If its three value columns hold 2700, an empty string and 2650, the report puts «2700 · 2650» in one cell, because the columns probably mean different things for different checks and a shared heading for each would say little. An element id of 12345 is printed as is, while an id of zero or below leaves the cell empty, since it points to no element a reader could look up. An element called «Стена <тип 1>» is written with &lt; and &gt;, so the browser shows the name and does not swallow part of it as a tag. Every text that comes from the model, the notes or the standards passes through the same encoder.

Grouping uses GroupBy over Rows, which keeps groups in order of first appearance and rows in their existing order inside each group. I do not sort by severity, because a reader comparing the report with the window should meet the issues in the same sequence. Errors get a row class with a tinted background, and the severity text is still printed, so a black and white copy loses nothing.

The dialog needs some care. The suggested name currently ends in .csv, and if the user picks the HTML type while that ending stays, the report lands in a file with the wrong extension. I suggest the bare name and leave the extension to the dialog, which adds the one belonging to the selected type by default. The choice between the two writers follows FilterIndex, not the extension of the path, so a typed name with a dot in it, such as «Корпус 1.2», still produces the format the user picked. ExportTo keeps writing CSV for whatever path it receives.

The report reflects the rows as they stand, so settings edited after the run do not alter it until the audit runs again. That is the right meaning for a record of a run. After a fix, the summary and the notes probably carry the outcome of the fix as well, and the report picks that up without special handling because it reads both properties at export time.

A test should run the audit, call ExportReportTo on a temporary path and check that the title, the scope wording, the summary and each note are in the text. A second one should change Scope after the run and confirm that the old wording stays. Others worth pinning down are the message before the first run, the encoding of angle brackets in a note, and that CSV output for the same rows is unaffected. The dialog itself is better checked by hand, once for each type and once with a dotted name.

@@ -6,7 +6,8 @@
  * into the settings object with Store. It then runs the built-in checks and each attached standard
  * in one queued call, and Show turns the issues into AuditRow items with a summary. A fix reruns
  * the whole audit. IsDirty marks settings not yet written to the model, and Close disposes the
- * queue.
+ * queue. Export writes the issues as a CSV table, or as an HTML report that also carries the
+ * details of the last run, the summary and the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,12 @@
     readonly List<AuditLevel> _levels;
     readonly RevitTaskQueue _queue;
     ModelAuditSettings _settings;
+
+    // Details of the run that produced the current rows, for the report. The scope is kept apart
+    // from the Scope property, which the user can change after the run. No time means no run yet.
+    string _runTitle = "";
+    AuditScope _runScope;
+    DateTime? _runAt;
 
     public ModelAuditViewModel(Document doc, ModelAuditModelLink profile, List<LoadedStandard> standards,
         List<AuditLevel> levels, List<string> parameters, int selectedCount, IWorksetTemplateStore templates)
@@ -105,8 +113,13 @@
         {
             var issues = new List<AuditIssue>();
             var notes = new List<string>();
+            string title = "";
+            AuditScope scope = Scope;
             await _queue.RunAsync(app =>
             {
+                // Remembered for the report exactly as this run sees them.
+                title = _doc.Title;
+                scope = Scope;
                 // The UIDocument is used only when the active document is this window's document.
                 // Otherwise the view falls back to the document's own active view and the
                 // selection is empty.
@@ -120,6 +133,11 @@
                     StandardRunner.Run(_doc, std, _settings, Scope, viewId, selection, issues, notes);
             });
             Show(issues, notes);
+            // Set only once the rows are replaced: a run that throws keeps the old rows together
+            // with their own details.
+            _runTitle = title;
+            _runScope = scope;
+            _runAt = DateTime.Now;
         }
         finally
         {
@@ -212,8 +230,12 @@
     [RelayCommand]
     private void Export()
     {
-        var dialog = new SaveFileDialog { Filter = "Таблица CSV (*.csv)|*.csv", FileName = "Проверка модели.csv" };
-        if (dialog.ShowDialog(Owner) == true) ExportTo(dialog.FileName);
+        // The suggested name has no extension, so the dialog adds the one of the chosen type.
+        var dialog = new SaveFileDialog { Filter = "Таблица CSV (*.csv)|*.csv|Отчёт HTML (*.html)|*.html", FileName = "Проверка модели" };
+        if (dialog.ShowDialog(Owner) != true) return;
+        // FilterIndex counts from 1; the second type is the report.
+        if (dialog.FilterIndex == 2) ExportReportTo(dialog.FileName);
+        else ExportTo(dialog.FileName);
     }
 
     /// <summary>Выгрузка замечаний: по строке на замечание, разделитель «;».</summary>
@@ -229,6 +251,64 @@
         // UTF8Encoding(true) writes a byte order mark at the start of the file.
         File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
     }
+
+    /// <summary>Отчёт HTML для чтения: сведения о прогоне, итог, примечания и замечания по группам.</summary>
+    public void ExportReportTo(string path)
+    {
+        // Every text goes through the encoder: "<тип 1>" becomes "&lt;тип 1&gt;".
+        static string Text(string s) => WebUtility.HtmlEncode(s ?? "");
+        static string Cells(string tag, params string[] cells)
+            => string.Concat(cells.Select(c => $"<{tag}>{Text(c)}</{tag}>"));
+
+        string heading = _runTitle.Length > 0 ? Command + ": " + _runTitle : Command;
+        var sb = new StringBuilder();
+        sb.AppendLine("<!DOCTYPE html>");
+        sb.AppendLine("<html lang=\"ru\"><head><meta charset=\"utf-8\">");
+        sb.AppendLine("<title>" + Text(heading) + "</title>");
+        sb.AppendLine("<style>");
+        sb.AppendLine("body { font-family: sans-serif; font-size: 14px; margin: 24px; }");
+        sb.AppendLine("table { border-collapse: collapse; width: 100%; }");
+        sb.AppendLine("th, td { border: 1px solid #ccc; padding: 4px 8px; text-align: left; vertical-align: top; }");
+        sb.AppendLine("tr.error { background: #fde8e8; }");
+        sb.AppendLine("</style></head><body>");
+        sb.AppendLine("<h1>" + Text(heading) + "</h1>");
+        // An empty report made before the first run must not look like a clean model.
+        string run = _runAt.HasValue
+            ? "Проверено: " + _runAt.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + ", область: " + ScopeText(_runScope)
+            : "Проверка ещё не выполнялась";
+        sb.AppendLine("<p>" + Text(run) + "</p>");
+        if (!string.IsNullOrEmpty(Summary)) sb.AppendLine("<p>" + Text(Summary) + "</p>");
+        if (Notes.Count > 0)
+        {
+            sb.AppendLine("<h2>Примечания</h2>");
+            sb.AppendLine("<ul>" + string.Concat(Notes.Select(n => "<li>" + Text(n) + "</li>")) + "</ul>");
+        }
+        // GroupBy keeps the order of the rows, both between the groups and inside each one.
+        foreach (IGrouping<string, AuditRow> rows in Rows.GroupBy(r => r.Group))
+        {
+            sb.AppendLine("<h2>" + Text(rows.Key) + " (" + rows.Count().ToString(CultureInfo.InvariantCulture) + ")</h2>");
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr>" + Cells("th", "Проверка", "Серьёзность", "Элемент", "Id", "Подробно", "Значения", "Исправление") + "</tr>");
+            foreach (AuditRow r in rows)
+            {
+                // An id of zero or below points to no element, so its cell stays empty.
+                string id = r.Issue.ElementId > 0 ? r.Issue.ElementId.ToString(CultureInfo.InvariantCulture) : "";
+                string values = string.Join(" · ", new[] { r.Col1, r.Col2, r.Col3 }.Where(v => !string.IsNullOrWhiteSpace(v)));
+                sb.AppendLine((r.Severity == AuditSeverity.Error ? "<tr class=\"error\">" : "<tr>")
+                    + Cells("td", r.Title, r.SeverityText, r.Name, id, r.Sub, values, r.CanFix ? r.FixLabel : r.FixBlocked) + "</tr>");
+            }
+            sb.AppendLine("</table>");
+        }
+        sb.AppendLine("</body></html>");
+        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    static string ScopeText(AuditScope scope) => scope switch
+    {
+        AuditScope.Model => "вся модель",
+        AuditScope.Selection => "выделенные элементы",
+        _ => "часть модели",
+    };
 
     // --- Настройки ---
 
